Skill selection by quality breaks at the edges of a record's table. When a card's quality is above every key, the lookup falls back to key 0 and normally fails with an exception; it should give the skill of the highest key instead. A table that does contain key 0 can also give quality 0 the wrong skill, depending on key order. Quality 0 should then get key 0's skill.

Screens also need to ask a record which skill comes next for a given quality and at what quality it starts, or learn that none is left. All other lookups must stay as they are.

GetSkillID scans the keys of skillDictionary and keeps the smallest one that is not below the requested quality. It starts with start at 0 and uses that same 0 to mean that nothing has been found yet. Both faults come from this double use: 0 is a possible key, and it is also what remains when no key qualifies, so the final lookup cannot tell the cases apart.

Take the keys 1, 10, 40 and 49 that the doc comment uses. Quality 15 accepts 40 and 49 and settles on 40, which is right. Quality 50 accepts nothing, start stays 0, and skillDictionary[0] throws KeyNotFoundException. ReinforcementPanel passes the qualv of a card or message straight in, so a quality above the last key in the table would surface there as an exception. Whether the server ever sends such a value still has to be checked, but the lookup should not depend on it.

The second fault needs a key 0. With keys 0 and 10 visited in that order and quality 0, the loop accepts 0, sees start still equal to 0 at key 10, and overwrites it with 10. Visited the other way round, the same table gives 0. The documented rule says the smallest key not below quality, so 0 is the right answer in both orders.

I could patch the loop with a found flag and a running maximum, and that would cure both faults. The next-skill question, however, needs the neighbour of the chosen key, and a second scan with its own bookkeeping would repeat the logic that went wrong here. An ascending list of keys answers both questions from a single position, so I keep one beside the dictionary. Turning skillDictionary itself into a sorted collection would be shorter, but it is a public field and its type should not change under other code.

Read fills the list in the same loop that fills the dictionary, and sorts it once the loop is done, because nothing in the parsing guarantees ascending order. The key goes into the dictionary first, so a repeated key still throws from Add as it does today, and a piece without a second part still fails on the index. The list only knows keys that came through Read; the table is probably filled nowhere else, but any code that adds to skillDictionary directly would have to be looked at.

The position comes from List.BinarySearch, which returns either the matching index or the complement of the index of the next larger key. Limiting that to the last index is what sends a too-high quality to the top entry. For quality 50 the search yields 4 after complementing, the limit makes it 3, and key 49 is used. For quality 15 it yields 2, which is key 40 as before. For keys 0 and 10 with quality 0 it finds index 0 directly.

An empty table deserves care, since a record with ID 0 never gets any entries. The position is then -1, and GetSkillID looks up key 0 in the empty dictionary, so callers get the same KeyNotFoundException as now. I do not want to return an invented skill there, because that would hide a missing record. The one other visible shift is for a table with a key 0 and a quality above all its keys: today that returns key 0's entry, and it will return the highest key's entry, which matches the rule for every other table.

For the next skill, each key is the last quality its entry covers, so the following entry starts one above it. With the sample keys, quality 15 sits under 40, and the answer is quality 41 together with the value stored under 49. Quality 49 or 50 has nothing further, so the method returns false with both outputs at 0, and so does an empty table. It is a new public method, so existing calls compile unchanged.

Tests should pin qualities 0, 1, 15, 49 and 50 against the sample keys, a record whose pieces arrive out of order, and a table with key 0 in both orders. They should also cover the next-skill answer just below, on and above a key, and the exception for an empty table. GetSkillID(0) and GetSkillID(1), which the card grid and FactionEmbattleSkill use, keep giving key 1's skill when 1 is the lowest key.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a binary config table. Read takes an ID and three fixed-width text fields, and
  * for a nonzero ID turns them into two integer lists and a key-to-value table. GetSkillID then
- * picks an entry from that table by quality.
+ * picks an entry from that table by quality, and GetNextSkill tells which entry follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public List<int> AttributeList = new List<int>();//可刷新属性分配:filedTypes_概率_最小_最大id|小id
     public List<int> HeroList = new List<int>();//武将ID 概率 属性000,101 数量100 等级100
     public Dictionary<int, int> skillDictionary = new Dictionary<int, int>();//分配出神魄的概率(1 10 40 49)
+
+    private List<int> skillLevels = new List<int>();//keys of skillDictionary, ascending
 
     public ReinforcementConf()
     {
@@ -50,29 +52,55 @@
             {
                 // Each piece needs two parts around Split.SPLIT_1, and a repeated key makes Add
                 // throw.
-                skillDictionary.Add(Convert.ToInt32(arr.Split(Split.SPLIT_1)[0]), Convert.ToInt32(arr.Split(Split.SPLIT_1)[1]));
+                string[] parts = arr.Split(Split.SPLIT_1);
+                int level = Convert.ToInt32(parts[0]);
+                skillDictionary.Add(level, Convert.ToInt32(parts[1]));
+                skillLevels.Add(level);
             }
+            skillLevels.Sort();
         }
     }
 
     /// <summary>
     /// Returns the value of the smallest key not below quality: keys 1, 10, 40, 49 with quality 15
-    /// give 40. If no key qualifies, start stays 0 and key 0 is looked up.
+    /// give 40. A quality above every key gets the value of the largest key.
     /// </summary>
     public int GetSkillID(int quality)
     {
-        int start = 0;
-        foreach (int qualityLevel in skillDictionary.Keys)
+        int index = GetLevelIndex(quality);
+        // With no keys at all the lookup below throws KeyNotFoundException.
+        int level = index < 0 ? 0 : skillLevels[index];
+        return skillDictionary[level];
+    }
+
+    /// <summary>
+    /// Tells which skill follows the one for quality and the lowest quality it applies to.
+    /// Returns false, with both outputs 0, when there is no further key.
+    /// </summary>
+    public bool GetNextSkill(int quality, out int nextQuality, out int nextSkillID)
+    {
+        nextQuality = 0;
+        nextSkillID = 0;
+        int index = GetLevelIndex(quality);
+        if (index + 1 >= skillLevels.Count)
         {
-            if (qualityLevel >= quality)
-            {
-                if (start == 0)
-                {
-                    start = qualityLevel;
-                }
-                start = Math.Min(qualityLevel, start);
-            }
+            return false;
         }
-        return skillDictionary[start];
+        // A key is the last quality of its own skill, so the next skill starts one above it.
+        nextQuality = skillLevels[index] + 1;
+        nextSkillID = skillDictionary[skillLevels[index + 1]];
+        return true;
+    }
+
+    // Index in skillLevels of the smallest key not below quality, or of the largest key when
+    // quality is above them all; -1 when there are no keys.
+    private int GetLevelIndex(int quality)
+    {
+        int index = skillLevels.BinarySearch(quality);
+        if (index < 0)
+        {
+            index = ~index;
+        }
+        return Math.Min(index, skillLevels.Count - 1);
     }
 }
